When saving a scanned image fails, the error box only says something generic like "Can't create page!" or "Can't save image!". The status code that the imaging library returned is thrown away. So neither the user nor a maintainer can tell a bad pixel format from a disk or permission problem. The save error messages should keep their current wording but also show the failing status code and the library's own description of it (severity, facility, error text). The quiet return when the save dialog is cancelled should stay as it is.

SaveToFile goes through a chain of ixclib30 calls: IMG_PageCreateFromMemory, IMG_ImageCreateEmpty, IMG_ImageInsertPage, IMG_CreateSaveDialogA, IMG_ShowSaveDialog, IMG_SD_GetPathNameA and IMG_ImageSaveToFileA. After each call except the second IMG_SD_GetPathNameA it tests the status in res with IS_IMG_FAILED. On failure it releases the handles created so far, and some branches pass a fixed string to Common.ErrorBox. Once the box is shown, the status in res is gone. All the user learns is which step failed, never why.

The class already declares IMG_Err_FormatSeverity, IMG_Err_FormatFacility and IMG_Err_FormatErrorCode. Each takes a status code, a byte buffer and a maximum length, but nothing in the class calls them. The means to explain a failure is already declared and simply not wired up. That makes this a natural small feature: add the status and the library's descriptions to the existing save error messages.

I want one private helper that takes the current message and the status and returns the full text. Each failing branch then calls Common.ErrorBox with ImgErrorText("...", res) in place of the bare string. The alternative would be to format the codes inline at every branch. There are five such branches, so that would repeat three interop calls five times. A helper keeps each call site to one changed line and keeps the message wording in the same place it sits today.

The helper always starts with the original message, then adds a new line with "Error code: 0x" and the status formatted as ToString("X8"). For a negative int, hexadecimal formatting gives the two's-complement digits. So a failure such as 0x80004005 shows up as 0x80004005, which matches the file's own comment on IS_IMG_SUCCESSFUL. After that it fills a 256-byte buffer from each of the three format functions. It converts the bytes with the existing BytesToString, which stops at the first zero byte or at the length given. Each piece is added on its own line with a label, but only if it is not empty.

I don't know for sure what the format functions return. They might return a status or a length, and I don't want to depend on either. So I ignore their return values. I clear the buffer with Array.Clear before each call. If a function writes nothing, BytesToString then sees a zero in the first byte and returns an empty string, and that part is skipped. Array is in System, which is already imported, so no new using is needed. I put the three calls in a try/catch on Exception. If the library can't describe the code for any reason, the message and the hexadecimal status are still shown, and an exception during error reporting can't hide the original failure.

The branches that change are: page creation, the two "Can't create image!" branches (one after ImageCreateEmpty, one after ImageInsertPage), the save dialog creation, and the final "Can't save image!" check. At each one, res still holds the status of the call that just failed. At the final check, res is the result of IMG_ImageSaveToFileA, because the destroy calls before it don't assign res. The order of cleanup calls, the return values and the first line of every message stay exactly as they are now.

Some branches are deliberately left alone. The IMG_ShowSaveDialog failure and the zero-length path case return false with no box. That is very likely how cancelling the dialog shows up, and a cancel should not suddenly raise an error. The "There is no data to save!" guard has no library status, so it keeps its plain text. Initialize and DrawImage report exception messages, not library statuses, so they are not touched either.

Example: suppose IMG_PageCreateFromMemory returns 0x80004005, perhaps because memory_type was left at 0 for an unlisted pixel format. Today the box reads "Can't create page!". Afterwards it reads "Can't create page!", then "Error code: 0x80004005", then whatever severity, facility and description lines the library reports for that code. Now suppose the save fails at IMG_ImageSaveToFileA. The handles are still destroyed first, as before, and the box now carries the save call's own status under "Can't save image!".

A successful save is unaffected. None of the new code runs unless IS_IMG_FAILED is true, and SaveToFile still returns true. Callers only construct the form and call Initialize, so nothing they depend on changes. BytesToString and the interop declarations keep their signatures.

A test should pin a few things down. ImgErrorText with any status must start with the unchanged message followed by "Error code: 0x" and eight uppercase hex digits. Empty descriptions must produce no stray labels. If the format functions throw, the text must still come back with the message and the hexadecimal status. Cancelling the save dialog must still show nothing.

@@ -329,6 +329,44 @@
 		}
 
 		/// <summary>
+		/// Builds the text shown when an ixclib30 call fails: the given message, the status in
+		/// hexadecimal and whatever severity, facility and description the library reports for
+		/// it. Parts the library leaves empty are omitted. For example, "Can't create page!" with
+		/// 0x80004005 starts with "Can't create page!" and "Error code: 0x80004005".
+		/// </summary>
+		private string ImgErrorText(string message, int errorcode)
+		{
+			string text = message + "\nError code: 0x" + errorcode.ToString("X8");
+			byte[] buf = new byte[256];
+			try
+			{
+				Array.Clear(buf, 0, buf.Length);
+				IMG_Err_FormatSeverity(errorcode, buf, buf.Length);
+				string severity = BytesToString(buf, (uint)buf.Length);
+
+				Array.Clear(buf, 0, buf.Length);
+				IMG_Err_FormatFacility(errorcode, buf, buf.Length);
+				string facility = BytesToString(buf, (uint)buf.Length);
+
+				Array.Clear(buf, 0, buf.Length);
+				IMG_Err_FormatErrorCode(errorcode, buf, buf.Length);
+				string description = BytesToString(buf, (uint)buf.Length);
+
+				if (severity.Length > 0)
+					text += "\nSeverity: " + severity;
+				if (facility.Length > 0)
+					text += "\nFacility: " + facility;
+				if (description.Length > 0)
+					text += "\nDescription: " + description;
+			}
+			catch (Exception)
+			{
+				// Without the library's descriptions the hexadecimal status still identifies the failure.
+			}
+			return text;
+		}
+
+		/// <summary>
 		/// Returns false on any failure. Only some failure paths show an error box, and each early
 		/// return destroys the handles created so far.
 		/// </summary>
@@ -393,7 +431,7 @@
 			res = IMG_PageCreateFromMemory(width, height, memory_type, bitmap_data, DataSizePadded, m_DataSize, nc, palette, out page);
 			if (IS_IMG_FAILED(res))
 			{
-				Common.ErrorBox(this, "Can't create page!");
+				Common.ErrorBox(this, ImgErrorText("Can't create page!", res));
 				return false;
 			}
 					
@@ -402,7 +440,7 @@
 			if (IS_IMG_FAILED(res))
 			{
 				IMG_PageDestroy(page);				
-				Common.ErrorBox(this, "Can't create image!");
+				Common.ErrorBox(this, ImgErrorText("Can't create image!", res));
 				return false;
 			}
 			res = IMG_ImageInsertPage(image, -1, page);
@@ -410,7 +448,7 @@
 			{
 				IMG_PageDestroy(page);
 				IMG_ImageDestroy(image);
-				Common.ErrorBox(this, "Can't create image!");
+				Common.ErrorBox(this, ImgErrorText("Can't create image!", res));
 				return false;
 			}
 	
@@ -421,7 +459,7 @@
 			{
 				IMG_PageDestroy(page);
 				IMG_ImageDestroy(image);
-  				Common.ErrorBox(this, "Can't create SaveDialog!");
+				Common.ErrorBox(this, ImgErrorText("Can't create SaveDialog!", res));
 				return false;
 			}
 
@@ -468,7 +506,7 @@
 
 			if (IS_IMG_FAILED(res))
 			{
-				Common.ErrorBox(this, "Can't save image!");
+				Common.ErrorBox(this, ImgErrorText("Can't save image!", res));
 				return false;
 			}
 			else
